The Graphics caste's shared state offers UsabilityReverseModeList to every client, but the runtime has no way to set it. Its value is created privately and never handed out, unlike its neighbours, so readers only ever get the initial value. The runtime should be able to write it as it writes the others, and clients should then read what was written. The constructor already hands out so many loose values that one more would be unwieldy, so the runtime should also be able to receive them all together, by name. Existing construction calls must keep compiling and behaving as they do now.

The class is built so that the runtime writes and the shared object only reads. Each private Secured value is created in the main constructor, kept in a readonly field, and at the same moment assigned to an out parameter. UsabilityDisplaysOptions_ is a good example: the chained assignment puts one instance in the field and in usabilityDisplaysOptions, so whatever the runtime writes there is what the property returns.

UsabilityReverseModeList_ breaks that pattern. It is created on the line right after UsabilityDisplaysOptions_, with the same hasUpdated tracker, but the assignment has only one target. The reference goes into a private readonly field and nowhere else. The public property unwraps it like the others, so clients are offered a value that the runtime cannot reach.

The comments confirm that this is a gap. The header says that every private Secured value hands its writable side back through an out parameter, which is untrue for this one. The comment on the private fields is more careful: it lists four names as the objects the main constructor returns and then speaks of five values, leaving the fifth unexplained.

The obvious repair is one more out parameter on the main constructor. I reject it because that signature is public and the runtime caste already builds the state through it. An additional required parameter would stop that call from compiling, and C# has no optional out parameters. The runtime lives elsewhere in the program, so this side has to stay compatible.

A second option is an overload that repeats the whole signature with one more entry at the end. It would work, but the constructor already hands out thirty-eight values by position. Many of them share a type: the five mapping lists are all Secured of the same list, and the two GPU values are both Secured BDFAdapter. Swapping two of those at the call site compiles without complaint. A second copy of that list would make the problem worse.

A third option is to expose the Secured object itself through a public property. That is short, but it would give every client the writable side, where the class deliberately lets only the builder of the state have it. I want to keep that separation.

So I gather the writable sides into a nested struct, RuntimeValues, with one named public field per value, and add a constructor that returns it through a single out parameter. The field names follow the existing parameter names in Pascal case, so someone who knows the long constructor can find everything. UsabilityReverseModeList sits beside UsabilityDisplaysOptions as the thirty-ninth field.

The direction of the chaining matters. The long constructor cannot neatly delegate to the new one, since it would need a variable to receive the struct before its own body starts. The new one can delegate to the long one, because its out parameter is already in scope in the constructor initializer. It passes each field as an out argument, and then its body assigns the one field that the long constructor does not supply.

This is also why RuntimeValues is a struct and not a class. With a class, the out parameter would hold no object when the initializer runs, so there would be no fields to pass. With a struct, the compiler tracks each field separately: thirty-eight are assigned by the chained call and the last by the body, and the out parameter then counts as fully assigned. If somebody later adds a field and forgets to fill it, the constructor stops compiling, which is a useful guard.

Take the reverse mode list first. Today the runtime builds the state and decides that the list is usable, but it holds no reference through which to say so, and UsabilityReverseModeList keeps returning whatever a fresh Secured starts with. With the new constructor, values.UsabilityReverseModeList is the same instance as the private field, so a Usability written there is what the property returns on the next read. Now take PXMode with PowerXpressMode.Type1. Through the long constructor the runtime writes it to pxMode and the property returns Type1. Through the new one it writes it to values.PXMode, which is the same object arriving by another route, and the property again returns Type1.

Change tracking needs nothing new. UsabilityReverseModeList_ is already created with hasUpdated, so a write should probably register as an update just as it does for UsabilityDisplaysOptions. Copying the struct is harmless too: it holds references only, so a runtime that stores it in a field still writes to the objects this instance reads. The struct is never stored in the caste itself, so what gets serialized stays the same.

Callers of the long constructor see no difference. Its signature and its assignments stay, and the reverse mode list keeps its initial value there because that route still has nowhere to hand it out. I note this on the property and on both constructors, so the choice between them is clear. The runtime caste has to move to the new constructor before clients see a real value, and that is a separate step outside this class.

The comments need care because several describe the handing out. The header has to mention the second way of building the state and say that the value missing from the long list comes only with the grouped form. Its remark about the constructors collecting the features must also allow for the new one, which gets its features through the chained call and does not collect them again. The comment on the private fields should account for all five values.

A test should build the state through the new constructor, write a Usability different from the initial one to values.UsabilityReverseModeList, and expect the property to return it. It should then write distinct values to the five mapping lists and to the integrated and discrete GPU fields, and check that each appears under its own feature, because a crossed pair of the same type is the one mistake the compiler cannot catch here. A last case should build through the long constructor and confirm that PXMode still follows pxMode.

@@ -1,11 +1,13 @@
 /*
  * Holds the Graphics caste's shared state and connects it to the runtime that fills it in. The
  * main constructor lets the base create the change and update trackers, then builds each feature
- * on them. Every feature and every private Secured value hands its writable side back through an
- * out parameter, so the caller does the writing while this object only reads. The copy constructor
- * rebuilds every feature and Secured value for clients but shares the component. Both constructors
- * end by collecting the features into Features, which must happen after every feature field is
- * set.
+ * on them. Every feature and every private Secured value but one hands its writable side back
+ * through an out parameter, so the caller does the writing while this object only reads. A second
+ * constructor chains to the main one and returns the same writable sides as one RuntimeValues,
+ * together with the one the main constructor keeps to itself, UsabilityReverseModeList. The copy
+ * constructor rebuilds every feature and Secured value for clients but shares the component. The
+ * main and the copy constructor end by collecting the features into Features, which must happen
+ * after every feature field is set; the chaining constructor finds that already done.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,72 @@
         public const string HideDisplaysManagerDetectDisplays_Name = "HideDisplaysManagerDetectDisplays";
 
         /// <summary>
+        /// The writable sides of the caste's state, gathered under their names for the runtime that
+        /// fills them in. The fields hold references to the very objects the caste reads, so a copy
+        /// of this struct writes to the same state. It is a struct so that the constructor can pass
+        /// its fields on one by one as out arguments.
+        /// </summary>
+        public struct RuntimeValues
+        {
+            // The trackers and the usability of the caste as a whole.
+            public Tracking HasChanges;
+            public Tracking HasUpdated;
+            public Secured<Usability, Value_Usability> Usability;
+
+            // DisplaysOptionsInfo
+            public Secured<PanningMode, Value_PanningMode> PanningMode_Current;
+            public Secured<PanningMode, Value_PanningMode> PanningMode_Default;
+            public Secured<DisplayDetection, Value_DisplayDetection> DisplayDetection_Current;
+            public Secured<DisplayDetection, Value_DisplayDetection> DisplayDetection_Default;
+            public Secured<Usability, Value_Usability> UsabilityPanningMode;
+            public Secured<Usability, Value_Usability> UsabilityDisplayDetection;
+
+            // Platform
+            public Secured<Usability, Value_Usability> UsabilityPlatform;
+            public Secured<Platform, Value_Platform> Platform_Current;
+
+            // AllPossibleMapping
+            public Secured<Usability, Value_Usability> UsabilityAllPossibleMapping;
+            public Secured<List<PossibleMappingInfoComb>, Value_PossibleMappingData> PossibleMappingDataAddOne_Current;
+            public Secured<List<PossibleMappingInfoComb>, Value_PossibleMappingData> PossibleMappingDataMinusOne_Current;
+            public Secured<List<PossibleMappingInfoComb>, Value_PossibleMappingData> PossibleMappingDataReplaceOne_Current;
+            public Secured<List<PossibleMappingInfoComb>, Value_PossibleMappingData> PossibleMappingDataMinusOneAddOne_Current;
+            public Secured<List<PossibleMappingInfoComb>, Value_PossibleMappingData> PossibleMappingDataReMapping_Current;
+
+            // NewSLSMapIndexInfoIndex
+            public Secured<Usability, Value_Usability> UsabilityNewSLSMapIndexInfoIndex;
+            public Secured<NewSLSMapIndexInfo, Value_NewSLSMapIndexInfo> NewSLSMapIndexInfo_Current;
+
+            // AllPossibleSLSMaps
+            public Secured<Usability, Value_Usability> UsabilityAllPossibleSLSMaps;
+            public Secured<List<PossibleSLSMapInfoComb>, Value_PossibleSLSMapsData> PossibleSLSMaps_Current;
+            public Secured<List<PossibleGridInfo>, Value_PossibleGridsPatternData> PossibleGridsPattern_Current;
+
+            // PXLinkInfo
+            public Secured<Usability, Value_Usability> UsabilityPXLinkInfo;
+            public Secured<PowerXpressLinkMethods, Value_PowerXpressLinkMethods> PXLinkMethod_Current;
+            public Secured<BDFAdapter, Value_BDFAdapter> PXIntegratedGPU_Current;
+            public Secured<BDFAdapter, Value_BDFAdapter> PXDiscreteGPU_Current;
+
+            // Audio
+            public Secured<Usability, Value_Usability> UsabilityAudio;
+            public Secured<AudioDeviceInfoList, Value_AudioDeviceInfoList> AudioDevices_Current;
+            public Secured<AudioDeviceInfo, Value_AudioDeviceInfo> DefaultAudioDevice_Current;
+            public Secured<AudioDeviceInfo, Value_AudioDeviceInfo> DefaultAudioDevice_Default;
+            public Secured<AudioDeviceInfo, Value_AudioDeviceInfo> DefaultCommunicationDevice_Current;
+            public Secured<AudioDeviceInfo, Value_AudioDeviceInfo> DefaultCommunicationDevice_Default;
+            public Secured<bool, Value_bool> AudioMessage_Current;
+            public Secured<bool, Value_bool> AudioMessage_Default;
+
+            // The values that belong to no feature.
+            public Secured<PowerXpressMode, Value_PowerXpressMode> PXMode;
+            public Secured<PowerXpressPlatform, Value_PXPlatform> PXPlatform;
+            public Secured<ALICrossFireMode, Value_ALICrossFireMode> ALIMode;
+            public Secured<Usability, Value_Usability> UsabilityDisplaysOptions;
+            public Secured<Usability, Value_Usability> UsabilityReverseModeList;
+        }
+
+        /// <summary>
         /// The copy constructor shares this by reference, so a copy and its source point at the
         /// same component.
         /// </summary>
@@ -63,7 +131,8 @@
         /// <summary>
         /// PXMode_, PXPlatform_, ALIMode_ and UsabilityDisplaysOptions_ are the very objects the
         /// main constructor returns through out parameters, so what the caller writes there is what
-        /// the properties below read; none of these five values is a feature or appears in
+        /// the properties below read. UsabilityReverseModeList_ is handed out in the same way, but
+        /// only as part of RuntimeValues. None of these five values is a feature or appears in
         /// Features.
         /// </summary>
         private readonly Secured<PowerXpressMode, Value_PowerXpressMode> PXMode_;
@@ -80,10 +149,15 @@
         public PowerXpressPlatform PXPlatfom { get { return this.PXPlatform_.Value.Value; } }
         public ALICrossFireMode ALIMode { get { return this.ALIMode_.Value.Value; } }
         public Usability UsabilityDisplaysOptions { get { return this.UsabilityDisplaysOptions_.Value.Value; } }
+        /// <summary>
+        /// Keeps its initial value unless the state was built by the constructor that returns
+        /// RuntimeValues, the only one that hands out its writable side.
+        /// </summary>
         public Usability UsabilityReverseModeList { get { return this.UsabilityReverseModeList_.Value.Value; } }
 
         /// <summary>
-        /// Builds the caste's state with new features and hands out the values the runtime writes.
+        /// Builds the caste's state with new features and hands out the values the runtime writes,
+        /// one by one and without the usability of the reverse mode list.
         /// </summary>
         public SGraphicsCaste(ICaste iCaste, IComponent iComponent, out Tracking hasChanges, out Tracking hasUpdated,
             ProfileControllingOptions profileOptions, bool nulldriver, out Secured<Usability, Value_Usability> usability,
@@ -145,11 +219,46 @@
             this.PXPlatform_ = pxPlatform = new Secured<PowerXpressPlatform, Value_PXPlatform>(hasUpdated);
             this.ALIMode_ = aliMode = new Secured<ALICrossFireMode, Value_ALICrossFireMode>(hasUpdated);
             this.UsabilityDisplaysOptions_ = usabilityDisplaysOptions = new Secured<Usability, Value_Usability>(hasUpdated);
+            // No out parameter here: the constructor that returns RuntimeValues hands this one out.
             this.UsabilityReverseModeList_ = new Secured<Usability, Value_Usability>(hasUpdated);
 
             // Must come last: CasteFeatures reads every feature field, and calling it earlier
             // would put null entries in the array.
             this.Features = this.CasteFeatures();
+        }
+
+        /// <summary>
+        /// Builds the same state as the constructor above, but hands out everything the runtime
+        /// writes as one set of named values, the usability of the reverse mode list included.
+        /// </summary>
+        public SGraphicsCaste(ICaste iCaste, IComponent iComponent, ProfileControllingOptions profileOptions, bool nulldriver,
+            out RuntimeValues values)
+            : this(iCaste, iComponent, out values.HasChanges, out values.HasUpdated,
+                profileOptions, nulldriver, out values.Usability,
+                out values.PanningMode_Current, out values.PanningMode_Default,
+                out values.DisplayDetection_Current, out values.DisplayDetection_Default,
+                out values.UsabilityPanningMode, out values.UsabilityDisplayDetection,
+                out values.UsabilityPlatform, out values.Platform_Current,
+                out values.UsabilityAllPossibleMapping,
+                out values.PossibleMappingDataAddOne_Current,
+                out values.PossibleMappingDataMinusOne_Current,
+                out values.PossibleMappingDataReplaceOne_Current,
+                out values.PossibleMappingDataMinusOneAddOne_Current,
+                out values.PossibleMappingDataReMapping_Current,
+                out values.UsabilityNewSLSMapIndexInfoIndex, out values.NewSLSMapIndexInfo_Current,
+                out values.UsabilityPXLinkInfo, out values.PXLinkMethod_Current,
+                out values.PXIntegratedGPU_Current, out values.PXDiscreteGPU_Current,
+                out values.PXMode, out values.PXPlatform, out values.ALIMode,
+                out values.UsabilityDisplaysOptions,
+                out values.UsabilityAudio, out values.AudioDevices_Current,
+                out values.DefaultAudioDevice_Current, out values.DefaultAudioDevice_Default,
+                out values.DefaultCommunicationDevice_Current, out values.DefaultCommunicationDevice_Default,
+                out values.AudioMessage_Current, out values.AudioMessage_Default,
+                out values.UsabilityAllPossibleSLSMaps, out values.PossibleSLSMaps_Current,
+                out values.PossibleGridsPattern_Current)
+        {
+            // The one value the chained constructor creates without handing it out.
+            values.UsabilityReverseModeList = this.UsabilityReverseModeList_;
         }
 
         /// <summary>
